When a tool search is asked for a page that no longer exists, the user gets an empty list even though the total beside it says there are matches. This can happen when tools disappear between two page requests, or when a narrower search is sent with an old page number. It looks as if the search found nothing. In that case the user should see the last page that still has tools, together with that page's own number. Pages that have tools, and searches with no matches at all, must display as they do today.

OnFindTool is a straight pass-through today. It asks the search service for the requested page, receives a list and a total through an out parameter, and hands both to DisPlayTools along with the page number it was given. Nothing compares the list with the total, so an answer of no tools with a positive total goes to the view unchanged.

The cause is that a page number is only meaningful for the result set it was worked out from. The number arrives from outside and the service answers from the data as it stands at that moment. If tools have gone in between, or the filters now match less, the number can point past the end. The service still reports how many tools match, so the presenter has what it needs to recognise the situation: an empty page and a total above zero.

Take a service that counts pages from 0 and holds ten tools on each, with 40 matches left, so pages 0 to 3 have content. A request for page 4 currently ends in DisPlayTools with an empty list, 40 and 4. With the new behaviour the presenter sees the contradiction, asks for page 3, gets ten tools, and displays those with 40 and 3. That is the ordinary case of pressing "next" just after the list became shorter, and it costs one extra search.

The obvious shortcut is to divide the total by the page size and jump straight to the last page. I can't do that soundly here: FindTool takes filters, a sort type and a page index, and no size. A guessed constant would break silently if the service changed its own. Inferring the size from an earlier answer would need state kept between searches, and it would still leave open whether the first page is 0 or 1. Asking the service which pages have content avoids both guesses.

Walking back one page at a time would be correct but can be slow. If page 40 is requested and only three tools match, stepping down to page 0 takes forty further searches. So I try the page directly before the requested one first, since that is the likeliest answer when a few tools vanished, and then halve the remaining range. For that request the pages asked are 40, 39, 19, 9, 4, 2, 1 and 0, eight searches in all. The halving relies on pages filling in order, which is what paging means: once a page is empty, every later one is too.

The rounding in the halving matters. I don't know for certain whether page numbers start at 0 or 1, and a service that starts at 1 may react badly to page 0. If the midpoint rounded down, a remaining range of 0 to 1 would try 0 first. Rounding up tries 1 first, so page 0 is only requested once page 1 has come back empty while tools still match. With numbering from 1 that should not happen in a consistent answer, and with numbering from 0 it is exactly when page 0 is the right one.

The data can also change while the presenter is looking. If one of the later answers reports a total of zero, the matches are gone and that newest answer is what I display, rather than tools fetched a moment earlier. If the range runs out without any page having tools, the original empty answer is shown, as happens now. The loop always ends, because each round either raises the lower bound or lowers the upper one, or returns.

Requests that work today keep their path. A page with tools is displayed after a single search with the same list, total and number. A search with no matches has a total of zero, so it never enters the lookup and is displayed with the requested number as before. An empty page 0 with a positive total has nothing before it to try, so it is also passed on as it came.

The list, the total and the page number now have to travel together, since the page displayed may not be the page requested. I keep them in a small private class inside the presenter, so a total from one answer can't be paired with tools from another. It also holds the question of whether the page has tools, which treats a null list as empty. A null list with a zero total still reaches the view as null.

The visible difference for the view is that DisPlayTools can receive a page number other than the one it asked for. It already takes the number as an argument, so it probably positions its pager from it, but that still has to be checked. If setting the pager makes the view request the page again, that request is for a page with content and settles after one more search. If the view kept its own number instead, the list and the pager would disagree.

The container registers ToolFindPresenter by its type under FindToolViewPresenter, so the constructor and the public methods keep their signatures and everything new is private. The description of OnFindTool at the top of the file says it fetches one page, which would no longer be the whole truth, so it gets the extra sentence about the last page.

A test needs a fake service with a settable number of tools and a fake view that records the DisPlayTools arguments. It should pin the 40-tool case for page 4, and for page 5, where the searches go 5, 4, 2, 3 and page 3 is displayed. It should also cover a normal page and a zero total with exactly one search each, a service numbering from 1 that fails the test if page 0 is requested, and a total that drops to zero during the lookup.

@@ -2,7 +2,9 @@
  * Connects the tool search view to the search service. The constructor registers itself as the
  * view's presenter, and InitialFindToolView loads the sort and system filter lists with their
  * defaults and has the view run its first search. OnFindTool fetches one page of tools and the
- * total count for the view to display. Opening a tool or its detail is delegated to the main
+ * total count for the view to display. When the requested page lies past the end of the result,
+ * the last page that still has tools is displayed instead, with its own page index. Opening a
+ * tool or its detail is delegated to the main
  * presenter, which is resolved from the container at each call.
  */
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     {
         private IToolListView toolListView;
         private IToolSearchService toolSearchService;
+
+        // One answer of the search service, kept together with the page index it belongs to.
+        private class ToolPage
+        {
+            public IList<ToolItem> Tools;
+            public int TotalCount;
+            public int PageIndex;
+
+            public bool HasTools
+            {
+                get { return this.Tools != null && this.Tools.Count > 0; }
+            }
+        }
 
         public ToolFindPresenter(
             IToolSearchService searchService,
@@ -77,12 +92,15 @@
         }
         public void OnFindTool(IList<ToolFilter> filters, ToolSortTypeEnum sortType, int pageIndex)
         {
-            int totalCount = 0;
+            ToolPage page = this.FetchPage(filters, sortType, pageIndex);
 
-            IList<ToolItem> tools =
-                this.toolSearchService.FindTool(filters, sortType, pageIndex, out totalCount);
+            // Tools match, but none is on this page: the result is shorter than the caller assumed.
+            if (!page.HasTools && page.TotalCount > 0)
+            {
+                page = this.FindLastPage(filters, sortType, page);
+            }
 
-            this.toolListView.DisPlayTools(tools, totalCount, pageIndex);
+            this.toolListView.DisPlayTools(page.Tools, page.TotalCount, page.PageIndex);
         }
 
         public void OnOpenTool(string toolId, string toolName)
@@ -101,5 +119,50 @@
             // id as its only argument.
             mainPresenter.OpenTool(SysToolEnum.Tool_ViewTool.ToString(), ToolConverters.SysToolConverter.GetToolDisplayName(SysToolEnum.Tool_ViewTool), args);
         }
+
+        private ToolPage FetchPage(IList<ToolFilter> filters, ToolSortTypeEnum sortType, int pageIndex)
+        {
+            ToolPage page = new ToolPage();
+            page.PageIndex = pageIndex;
+            page.Tools = this.toolSearchService.FindTool(filters, sortType, pageIndex, out page.TotalCount);
+            return page;
+        }
+
+        // Finds the last page with tools before the given empty one. Returns the given page when
+        // no earlier page has tools.
+        private ToolPage FindLastPage(IList<ToolFilter> filters, ToolSortTypeEnum sortType, ToolPage emptyPage)
+        {
+            ToolPage lastPage = emptyPage;
+            int lowest = 0;
+            int highest = emptyPage.PageIndex - 1;
+
+            // The page just before the empty one is the likeliest, so it is tried first.
+            int candidate = highest;
+
+            while (lowest <= highest)
+            {
+                ToolPage page = this.FetchPage(filters, sortType, candidate);
+
+                if (page.HasTools)
+                {
+                    lastPage = page;
+                    lowest = candidate + 1;
+                }
+                else if (page.TotalCount > 0)
+                {
+                    highest = candidate - 1;
+                }
+                else
+                {
+                    // Nothing matches any more, so the newest answer is the right one.
+                    return page;
+                }
+
+                // Rounds up, so that page 0 is only asked for once page 1 is known to be empty.
+                candidate = lowest + (highest - lowest + 1) / 2;
+            }
+
+            return lastPage;
+        }
     }
 }
